The configuration user tests state that the request's principal takes priority over the thread principal, but no case covers both being present with different names. Pin down that the request user is chosen then, so a reversed lookup cannot silently attribute configuration work to the wrong person.

The header comment gives the rule for the name: the current HTTP request's principal when there is one, otherwise the thread principal. That is a statement about order, and order only shows when both sources hold a name. If the only principal set is the request's, or the only one set is the thread's, a lookup that asks the thread first gives the same answer as one that asks the request first. The rule can therefore be broken without any such case noticing.

What I want is one case where the two sources disagree. The request carries "alice" and the thread carries "bob", and the resolved Id has to be "alice". Under the rule as written the provider returns "alice" and the assert holds; if someone swapped the order, it would return "bob" and the assert would fail. With just one principal set, say "alice" on the request and nothing on the thread, both orders end at "alice", which is why different names matter.

I prefer a separate fact to setting a second principal inside an existing case, because a failure then points straight at precedence and the other cases keep their single purpose. The checker answers false here, since administrator status is not the subject and the case asserts only the Id. The provider comes from the same RuntimeProvider helper that the blank-name case uses, so the lookup goes through the runtime's registrations.

The thread principal needs care: it can outlive the test and leak "bob" into whatever runs next on that thread. I save the previous value before setting mine and put it back in a finally block, so it is restored even when the assert fails. The header comment should also say that the request's principal is used even if the thread has its own, so that the written rule and the new case agree. Nothing in the provider should need to change, as the case only records the order already described.

@@ -1,6 +1,7 @@
 /*
  * Checks how the runtime resolves the configuration user. The name comes from the current HTTP
- * request's principal when there is one, otherwise from the thread principal. Administrator status
+ * request's principal when there is one, even if the thread has its own, otherwise from the thread
+ * principal. Administrator status
  * comes from asking the authorization checker for the configurator-in-edition permission. A
  * recording checker captures every permission asked, so one test can show that a blank name never
  * reaches the check. A provider holding only the stateless provider shows that a request user
@@ -49,6 +50,27 @@
             // The checker answers false here, so the thread user is found but is not an
             // administrator.
             Assert.Equal(("bob", false), (user.Id, user.IsAdministrator));
+        }
+        finally
+        {
+            Thread.CurrentPrincipal = previous;
+        }
+    }
+
+    [Fact]
+    public void RequestUserWinsOverTheThreadPrincipal()
+    {
+        var provider = RuntimeProvider(new TestAuthorizationChecker(granted: false));
+        provider.GetRequiredService<IHttpContextAccessor>().HttpContext = new DefaultHttpContext { User = Principal("alice") };
+        // Both principals are set and differ, so the name found tells which one was used.
+        var previous = Thread.CurrentPrincipal;
+        Thread.CurrentPrincipal = Principal("bob");
+
+        try
+        {
+            var user = provider.GetRequiredService<IConfigurationUserIdentityProvider>().GetUser();
+
+            Assert.Equal("alice", user.Id);
         }
         finally
         {
